In every stage of the map game the first choice is the wrong answer and all the others are right. Players can learn that pattern after one stage, and a designer can only work around it by reordering the buttons. Let each stage's data say which of its choices are correct, so that the feedback text and the next-step button both follow it. Stages that say nothing must keep playing exactly as they do now. Naming a choice that has no button should produce a warning in the editor, since such a stage could become impossible to finish.

The rule for right and wrong sits in the loop that binds the choice buttons. The feedback text is picked with `(i == 0) ? currentStage.AnswerWrong : currentStage.AnswerCorrect`, so position alone decides the outcome. Nothing in the stage data can override it: the struct carries a hint, buttons, labels, two answer texts, locations, next-stage numbers and positions, but no statement of which choice is right.

The second half of the rule is in the click handler. It receives the feedback text and compares it with `AnswerCorrect` of the current stage, and if the two strings match it activates `NextStepButtons`. The text therefore does double duty, as something to show and as the record of whether the player was right. Any new way of marking choices has to feed both places, or the message and the button could disagree.

I want the marking to live with the rest of the stage data, so I add a list of integers, `CorrectChoices`, to `StagesOfTheMapElements`. It holds zero-based indexes into the button list, which matches how the other per-choice lists are already read. A list rather than a single number is needed because today's rule already allows several right answers in one stage: with three buttons, indexes 1 and 2 are both correct.

A parallel list of booleans, one per button, would also fit the style of the struct. I decide against it because it would be one more list that must be exactly as long as the button list, and a stage whose list is too short would fail while binding. A list of indexes can be any length, and leaving it empty has an obvious meaning: the designer has not chosen, so the old rule applies. I also put the field last, after `stagePositions`, so the existing fields keep their names and order.

Compatibility is the part I care about most. Stages already saved in scenes have no value for the new field, and Unity should give them an empty list on load. A struct built in code would have null there instead. `IsCorrectChoice` treats both as "not specified" and falls back to the present rule, so nobody has to revisit existing stages.

That present rule has a wrinkle worth preserving. Because the handler compares strings, a stage whose `AnswerWrong` and `AnswerCorrect` are the same text counts every click as correct, including a click on index 0. A stage with a single button could be relying on that to let the player move on. So the fallback returns true when the index is not 0 or when the two texts are equal, which is the same result the comparison gives. Once a stage fills in the list, the texts no longer matter and only the list decides.

The handler then needs to know which choice was clicked, so I pass it the index and let it ask the stage directly. I considered passing a ready-made boolean, but the handler already looks up `stagesOfTheMapElements[currentStageIndex]` at that point, and keeping the lookup means the moment and the source of the decision stay as they are. The feedback text is still chosen at binding time through the same method, so message and button come from one rule.

There is a C# trap in passing the index. The lambda would capture the `for` variable `i` itself, and by the time a player clicks, the loop has finished and every button would report the count. I copy it into a local `choiceIndex` inside the loop body, which gives each listener its own value, just as `nextStageIndex` already does.

Take a stage with three buttons, `AnswerWrong` set to "Try again" and `AnswerCorrect` set to "Well done". Under the present lines, index 0 gives "Try again" and leaves the next-step button alone, while 1 and 2 give "Well done" and activate it. With an empty list the new lines give exactly the same. With the list holding just 0, index 0 now gives "Well done" and activates the button, and 1 and 2 give "Try again" and do not. If both texts are "OK" and the list holds 2, the present lines would accept any click, whereas the new lines accept only index 2.

The new freedom brings one new way to make a mistake. If the same three-button stage lists only 3, no button matches, every click is wrong and the next-step button is never activated by a choice. Silently falling back to the first-is-wrong rule would hide the typo, so I add an `OnValidate` that goes through the stages and logs a warning with the stage and choice numbers for any index below 0 or at or beyond the button count. It runs in the editor and changes no data. It skips a stage whose lists are null, so a half-built component does not throw there.

I leave one nearby behaviour alone. The branch in the handler only ever turns the next-step button on, so a wrong click after a right one does not take it away. That may be deliberate, and it is a separate question from which choices count as correct. The comments do need to move with the code: the header, the struct summary and the notes beside the two old decisions should describe the list and its fallback rather than a fixed first-choice rule.

A test should pin down the fallback first: empty and null lists give false for index 0 and true for 1 and 2 when the texts differ, and true for all three when they match. Then a list holding 0 and 2 should accept those two and reject 1, even with identical texts. A last check should click each bound button and confirm that the shown text and the state of the next-step button agree, since that would catch a wrongly captured index.

@@ -1,7 +1,9 @@
 /*
  * Drives a stage-by-stage map choice game. Each stage entry supplies a hint, labelled choice
  * buttons, target spots for the person marker, a next-stage index per choice and background
- * positions. InitializeStage writes the hint and rebinds every choice button. A click moves the
+ * positions. A stage may also list which of its choices are correct; with an empty list the first
+ * choice is wrong and every other choice is correct.
+ * InitializeStage writes the hint and rebinds every choice button. A click moves the
  * person, shows feedback, reveals the next-step button on a correct answer and shifts the
  * background. GoToNextStage clears the panel, advances currentStageIndex, shows only the matching
  * mobile image, and then either sets up the next stage or logs a message.
@@ -28,6 +30,8 @@
     /// SelectionAndLocationPerson, stringSelectionAndLocationPerson, LocationPerson and NextStages
     /// are all read with the same index i, so each must be at least as long as the button list.
     /// stagePositions is indexed by the next-stage number.
+    /// CorrectChoices is optional and may have any length. It holds indexes into the button list,
+    /// starting at 0. See IsCorrectChoice for what an empty list means.
     /// </summary>
     [System.Serializable]
     public struct StagesOfTheMapElements
@@ -40,6 +44,45 @@
         public List<RectTransform> LocationPerson;
         public List<int> NextStages;
         public List<Vector3> stagePositions;
+        [Tooltip("Indexes of the correct choices, starting at 0. Leave empty to make the first choice wrong and all others correct.")]
+        public List<int> CorrectChoices;
+
+        /// <summary>
+        /// Tells whether the choice at the given index is a correct answer for this stage.
+        /// </summary>
+        public bool IsCorrectChoice(int choiceIndex)
+        {
+            // Without a list the first choice is wrong and the others are correct, except that a
+            // stage using the same text for both answers accepts every choice.
+            if (CorrectChoices == null || CorrectChoices.Count == 0)
+            {
+                return choiceIndex != 0 || AnswerWrong == AnswerCorrect;
+            }
+
+            return CorrectChoices.Contains(choiceIndex);
+        }
+    }
+
+    // Runs in the editor. A correct choice without a button can never be clicked, so a stage that
+    // lists only such choices could not be finished.
+    private void OnValidate()
+    {
+        for (int stageIndex = 0; stageIndex < stagesOfTheMapElements.Count; stageIndex++)
+        {
+            StagesOfTheMapElements stage = stagesOfTheMapElements[stageIndex];
+            if (stage.CorrectChoices == null || stage.SelectionAndLocationPerson == null)
+            {
+                continue;
+            }
+
+            foreach (int choiceIndex in stage.CorrectChoices)
+            {
+                if (choiceIndex < 0 || choiceIndex >= stage.SelectionAndLocationPerson.Count)
+                {
+                    Debug.LogWarning("Stage " + stageIndex + ": correct choice " + choiceIndex + " has no matching button.", this);
+                }
+            }
+        }
     }
 
     private void Start()
@@ -84,15 +127,18 @@
             button.onClick.RemoveAllListeners();
             int nextStageIndex = currentStage.NextStages[i];
 
-            // The first choice always gets AnswerWrong and every other choice gets AnswerCorrect.
-            // For example, with three buttons, index 0 is wrong and indexes 1 and 2 are correct.
-            string feedbackText = (i == 0) ? currentStage.AnswerWrong : currentStage.AnswerCorrect;
-
-            button.onClick.AddListener(() => OnSelectionButtonClicked(targetLocation, nextStageIndex, feedbackText));
-        }
-    }
-
-    private void OnSelectionButtonClicked(Transform targetLocation, int nextStageIndex, string feedbackText)
+            // The listener needs its own copy, because i has moved on by the time of a click.
+            int choiceIndex = i;
+
+            // For example, with three buttons and no CorrectChoices, index 0 is wrong and indexes
+            // 1 and 2 are correct. With CorrectChoices holding only 0, it is the other way round.
+            string feedbackText = currentStage.IsCorrectChoice(choiceIndex) ? currentStage.AnswerCorrect : currentStage.AnswerWrong;
+
+            button.onClick.AddListener(() => OnSelectionButtonClicked(targetLocation, nextStageIndex, feedbackText, choiceIndex));
+        }
+    }
+
+    private void OnSelectionButtonClicked(Transform targetLocation, int nextStageIndex, string feedbackText, int choiceIndex)
     {
         if (targetLocation != null && person != null)
         {
@@ -106,9 +152,8 @@
 
         }
         
-        // Correctness is judged by comparing text, so if AnswerWrong and AnswerCorrect hold the
-        // same string, every click counts as correct.
-        if(feedbackText == stagesOfTheMapElements[currentStageIndex].AnswerCorrect)
+        // The same rule picked the feedback text, so the message and the button always agree.
+        if(stagesOfTheMapElements[currentStageIndex].IsCorrectChoice(choiceIndex))
         {
             NextStepButtons.gameObject.SetActive(true);
         }
